A surcharge rate object holds a year, a month and a percentage, but it cannot say what surcharge that percentage produces on an amount. Calling code has to divide by 100, multiply and round for itself. If the rate was never filled in, its starting value of -1 goes through the same formula and yields a small negative surcharge that looks like a real figure.

We want the rate itself to give the whole-number surcharge for an amount, rounded as it is today. When the year, month or rate is missing, or the month is not a real one, the answer must be clearly "no surcharge available", distinct from zero. Existing values and month names must stay as they are.

TasaRecargos starts every numeric field at -1, and the comment on the rate calls that value the not-set marker. The marker is only a convention, though. It is written as a bare literal in each initializer, and the class offers no way to ask whether a given object has really been filled in. Anyone who reads Tasa gets a decimal, and -1 is a perfectly usable decimal as far as arithmetic is concerned.

This matters because the rate exists to be applied to an amount. I know that PedimentoBLL does this by dividing objTasaRecargo.Tasa by 100, multiplying by ImporteDTA, and rounding to an int. The knowledge that Tasa is a percentage, and that the result is a whole number, therefore lives in the calling code and not next to the rate. A second caller would have to repeat the formula, and would have to remember the marker as well.

With a freshly created object and an amount of 1000, that formula computes -1 / 100 * 1000, which is -10. Nothing fails, and the result is a plausible surcharge with the wrong sign. With the new calculation on the same object, the answer is null, because the year is still the marker and the object is rejected before any arithmetic takes place.

With a filled object, the numbers must not move. For Year 2024, Month 3, Tasa 1.47 and an amount of 850, the product is 12.495, and both the existing formula and the new method give 12. I keep Math.Round with its default midpoint rule on purpose. A Tasa of 2 on an amount of 125 gives exactly 2.5, which rounds to 2, while 175 gives 3.5, which rounds to 4. Rounding midpoints away from zero would return 3 in the first case, and a caller that moves to the new method would then see its amounts change.

I put the calculation on the class as CalculateRecargo, returning a nullable int. Returning 0 for an unfilled rate would be simpler for callers, but 0 is also the correct answer for a rate of 0 percent or for a zero amount, so it would hide the missing rate again. Throwing an exception is the other candidate. However, an object still at its starting values is an ordinary state here: the surcharge rate page creates such objects and assigns -1 to values it cannot parse. The class also already answers with null when it has no month name to give, so null fits its habits.

The decision about whether the rate can be charged goes into a separate public method, IsApplicable. A screen or a business rule may want to ask that question without having an amount at hand, and CalculateRecargo can simply rely on it. I make it a method and not a property because objects of this class are put in lists by the page, which probably binds them to its grid. A new public property could turn up as an extra column if columns are ever generated automatically, and a method cannot.

IsApplicable looks at the period as well as the rate. A surcharge rate is valid for one year and one month, so a percentage without a known month does not tell anybody what it applies to. The year only has to differ from the marker. The month has to lie between 1 and 12, which is the same range for which StrgMonth has a name, so 0 and 13 are refused just as -1 is. I add a remark at the default branch of that switch, because the two ranges now have to agree.

For the rate, I compare with the marker and do not reject every negative number. Whether -5 is an acceptable entry is a question for input validation, and a silent null would disguise a bad entry as a missing one. The comparison also copes with how the page writes the marker: it uses -1.0M as its fallback, and decimal equality ignores scale, so -1.0M equals -1. A rate of 0 counts as set and gives a surcharge of 0.

The identifier takes no part in the check. A rate that has been typed in but not yet stored still has its id at -1, and its surcharge can be computed all the same. If the id were required, the calculation would be useless for a preview before saving. The doc comment should say so, because the id carries the same marker as the other fields and a reader could expect it to count.

Since a condition now depends on the marker, I give -1 a name, NotSet, and use it in all four initializers. Otherwise someone could change an initializer and leave the check comparing against the old value. The constant is an int, which converts implicitly to decimal for the rate, so every field still starts at -1. It stays private, because callers can use IsApplicable and do not need the raw value. Math requires the System namespace, so that import is needed too.

One limit remains as it is in the existing formula: the cast to int throws an OverflowException if the rounded surcharge does not fit. I leave that alone, because an exception is better than a wrong amount. PedimentoBLL also keeps its own formula for now. Moving it over means deciding what a missing rate should do in that calculation, and it still has to be checked that the query behind it fills Year and Month as well as Tasa.

Tests should pin down null for a new object, and null when only the year, only the month or only the rate is missing. They should cover months 0, 1, 12 and 13, a rate of -1.0M, and a rate of 0 giving 0 and not null. The two midpoint amounts, 125 and 175 at 2 percent, should fix the rounding rule. One further case should leave the id at -1 and still expect an amount.

@@ -2,15 +2,24 @@
  * Holds a rate for one year and month, with each numeric value starting at -1 until it is set. The
  * read-only StrgMonth derives a localized month name from Month on every read, so it always
  * follows the current Month value and cannot be assigned.
+ * The rate can also be applied to an amount. CalculateRecargo gives the rounded surcharge, or null
+ * while the year, the month or the rate is missing, so that the -1 marker never ends up in an amount.
  */
+using System;
 using SupplyTrack.Resources;
 
 namespace SupplyTrack.Objects
 {
     public class TasaRecargos
     {
+        /// <summary>
+        /// Marks a numeric value that has not been set. The fields start with it and IsApplicable
+        /// compares against it.
+        /// </summary>
+        private const int NotSet = -1;
+
         #region "properties"
-        private int idTasaRecargos = -1;
+        private int idTasaRecargos = NotSet;
         public int IdTasaRecargos
         {
             get
@@ -24,7 +33,7 @@
 
         }
 
-        private int year = -1;
+        private int year = NotSet;
         public int Year
         {
             get
@@ -37,7 +46,7 @@
             }
         }
 
-        private int month = -1;
+        private int month = NotSet;
         public int Month
         {
             get
@@ -51,9 +60,10 @@
         }
 
         /// <summary>
-        /// The decimal rate starts at -1, the same not-set marker the year and month use.
+        /// The rate as a percentage, so 2 means 2 percent of the amount. It starts at -1, the same
+        /// not-set marker the year and month use.
         /// </summary>
-        private decimal tasa = -1;
+        private decimal tasa = NotSet;
         public decimal Tasa
         {
             get
@@ -104,7 +114,8 @@
                     case 12:
                         return SupplyTrack.Resources.SupplyTrack.December;
                     // Any Month outside 1 to 12 returns null, including the initial -1 and values
-                    // such as 0 or 13, so callers must allow for a null name.
+                    // such as 0 or 13, so callers must allow for a null name. IsApplicable refuses
+                    // the same months, so both ranges have to stay in step.
                     default:
                         return null;
                 }
@@ -114,5 +125,46 @@
 
         #endregion
 
+        #region "methods"
+        /// <summary>
+        /// Tells whether this rate can be charged: the year and the rate are set and the month is
+        /// a real one. The id is not looked at, so a rate that is not stored yet can qualify.
+        /// </summary>
+        public bool IsApplicable()
+        {
+            if (Year == NotSet)
+            {
+                return false;
+            }
+
+            if (Month < 1 || Month > 12)
+            {
+                return false;
+            }
+
+            // A rate of 0 is a valid rate; only the marker means that it is missing.
+            return Tasa != NotSet;
+        }
+
+        /// <summary>
+        /// Applies the rate to an amount and rounds the surcharge to a whole number. A midpoint
+        /// goes to the even neighbour: 2 percent of 125 is 2.5 and returns 2.
+        /// </summary>
+        /// <param name="importe">The amount that the surcharge is charged on.</param>
+        /// <returns>
+        /// The surcharge, or null when IsApplicable is false. Null is not the same as 0, which
+        /// is the result for a rate of 0 percent.
+        /// </returns>
+        public int? CalculateRecargo(decimal importe)
+        {
+            if (!IsApplicable())
+            {
+                return null;
+            }
+
+            return (int)Math.Round((Tasa / 100) * importe);
+        }
+        #endregion
+
     }
 }
